The two folder-lookup checks in Common, one by folder path and one by entry ID, repeat the same walk over the Outlook folder configuration. Each tests Adresse, then Vorgang, then AdresseArray, then VorgangArray. The only difference is which property of the folder they read. The Elvotra trimming in GetCurrentMDB also matches Vorgang paths with a hand-rolled found flag and break. Any new folder group or change to the order would have to be made in several copies that could drift apart. The matching should live in one place, with identical results, order and error handling.

CheckFolderInConfig and CheckFolderEntryIDInConfig are nearly line-for-line copies. Each returns false when OIConfig is null. It then tests the Adresse folder and the Vorgang folder, loops over AdresseArray and loops over VorgangArray, and returns true on the first case-sensitive substring hit. It returns false if nothing matches. The only difference is that one reads FolderPath and the other reads EntryID. The empty catch blocks in both turn any failure into false, for example a null path or a null array.

The duplication is the problem. The order of the four groups is written out twice, and the "first hit wins" rule is spelled out eight times across the two methods. A new group of configured folders, or a fix to how the groups are walked, has to be repeated in both. Nothing makes sure the copies stay in step.

I want one private helper that takes a selector from an OLFolderConfig to the string to test, plus the value to look for. It keeps the current shape exactly: Adresse, Vorgang, the AdresseArray loop, the VorgangArray loop, each returning true on the first hit, then false. Each public method keeps its own null check on OIConfig and its try/catch, and just calls the helper with f => f.FolderPath or f => f.EntryID.

I considered a lazy iterator that yields every configured folder so each method could call Any over it. That would also keep the short-circuit. But a plain method with early returns is closer to the existing style and simpler to read. The exceptions stay where they are now: a null FolderPath or a null AdresseArray throws inside the helper, reaches the caller's try block, and becomes false as before. Because the groups are still tested in the same order, a match in Adresse still returns true without touching a null array further down.

GetCurrentMDB has the same kind of match in its Elvotra branch. For each Index1 entry of MDB it sets a found flag, loops over vorgangsArray, tests config.FolderPath.ToLower().Contains on the trimmed, lowercased name, and breaks on the first hit. Any from System.Linq says the same thing in one line and also stops at the first match. The file already imports System.Linq. I compute the trimmed, lowercased name once per entry rather than once per config. vorgangsArray always holds at least the Vorgang folder, so the name was always computed at least once before too. A null Name or a null FolderPath still throws a NullReferenceException, which the surrounding catch saves as before. The removal loop over ret.Index1, with its required break, stays as it is.

Some examples. folderName "Kunden" against an Adresse path "\\Postfach\Kunden\Archiv" returns true under both versions, because the Adresse test fires first. An empty folderName also returns true under both, since every path contains the empty string. An entry ID that appears only in the second element of VorgangArray returns true under both, after the helper has gone past Adresse, Vorgang and all of AdresseArray. In the Elvotra branch, an entry named " Beta " with no Vorgang path containing "beta" gets found == false and is removed from ret. "Alpha" stays when a path such as "\\Mailbox\Alpha Projekte" exists. This is the same as today.

The comments move with the logic. The note about case-sensitive substring matching and the note about the order of the four groups now sit on the helper. The entry-ID method keeps its remark that a partial ID counts as a match. The helper goes in a new private-methods region, so the public-methods region keeps only the public surface. The public signatures do not change, so the callers that pass a Termin folder path or an empty string to GetCurrentMDB are unaffected.

Tests should pin down the order and the short-circuit. A match in Adresse must return true even when AdresseArray is null, and a miss must return false when an array is null. Both checks need to agree on the empty string. For GetCurrentMDB, under an Elvotra licence, an unmatched Index1 name must be removed once and a matched one kept.

@@ -67,15 +67,8 @@
                         // Projekte" exists.
                         foreach (var index in MDB.Index1)
                         {
-                            bool found = false;
-                            foreach (var config in vorgangsArray)
-                            {
-                                if(config.FolderPath.ToLower().Contains(index.Name.Trim().ToLower()))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
+                            string indexName = index.Name.Trim().ToLower();
+                            bool found = vorgangsArray.Any(config => config.FolderPath.ToLower().Contains(indexName));
 
                             if(found == false)
                             {
@@ -117,36 +110,9 @@
             {
                 if (OIConfig.IsNull()) return false;                
 
-                // Contains is a case-sensitive substring test, so "Kunden" matches
-                // "\\Postfach\Kunden\Archiv", and an empty folderName matches every path.
-                if(OIConfig.Outlook.Adresse.FolderPath.Contains(folderName))
-                {
-                    return true;
-                }
-
-                if(OIConfig.Outlook.Vorgang.FolderPath.Contains(folderName))
-                {
-                    return true;
-                }
-
-                foreach (Config.OutlookConfig.OLFolderConfig ai in OIConfig.Outlook.AdresseArray)
-                {
-                    if (ai.FolderPath.Contains(folderName))
-                    {
-                        return true;
-                    }
-                }
-                foreach (Config.OutlookConfig.OLFolderConfig vi in OIConfig.Outlook.VorgangArray)
-                {
-                    if (vi.FolderPath.Contains(folderName))
-                    {
-                        return true;
-                    }
-                }
-
-                // Adresse, Vorgang and both arrays are checked in turn and the first hit returns
-                // true.
-                return false;
+                // "Kunden" matches "\\Postfach\Kunden\Archiv", and an empty folderName matches
+                // every path.
+                return AnyConfiguredFolderContains(f => f.FolderPath, folderName);
             }
             catch(Exception)
             {
@@ -163,32 +129,7 @@
                 if (OIConfig.IsNull()) return false;
 
                 // Also a substring test, so a partial entry ID counts as a match.
-                if (OIConfig.Outlook.Adresse.EntryID.Contains(entryID))
-                {
-                    return true;
-                }
-
-                if (OIConfig.Outlook.Vorgang.EntryID.Contains(entryID))
-                {
-                    return true;
-                }
-
-                foreach (Config.OutlookConfig.OLFolderConfig ai in OIConfig.Outlook.AdresseArray)
-                {
-                    if (ai.EntryID.Contains(entryID))
-                    {
-                        return true;
-                    }
-                }
-                foreach (Config.OutlookConfig.OLFolderConfig vi in OIConfig.Outlook.VorgangArray)
-                {
-                    if (vi.EntryID.Contains(entryID))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyConfiguredFolderContains(f => f.EntryID, entryID);
             }
             catch(Exception)
             {
@@ -213,6 +154,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Contains is a case-sensitive substring test. Adresse, Vorgang and both arrays are
+        // checked in turn and the first hit returns true; exceptions reach the caller.
+        private static bool AnyConfiguredFolderContains(Func<Config.OutlookConfig.OLFolderConfig, string> selector, string value)
+        {
+            if (selector(OIConfig.Outlook.Adresse).Contains(value))
+            {
+                return true;
+            }
+
+            if (selector(OIConfig.Outlook.Vorgang).Contains(value))
+            {
+                return true;
+            }
+
+            foreach (Config.OutlookConfig.OLFolderConfig ai in OIConfig.Outlook.AdresseArray)
+            {
+                if (selector(ai).Contains(value))
+                {
+                    return true;
+                }
+            }
+            foreach (Config.OutlookConfig.OLFolderConfig vi in OIConfig.Outlook.VorgangArray)
+            {
+                if (selector(vi).Contains(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 
 }
